When crop bounds are worked out from several brightness pulses, every pulse after the first has its edge strength read at an already shifted position, so a clear edge can come out weak. Strengths should be measured alike for all pulses, so real edges aren't discarded from the crop.

For the first pulse, max_diff is the change in pd from addRow/2 rows before to addRow/2 rows after the start as it was detected, because the tuple is built from the old bp[i].a while FindRiseStart supplies the new one. For bp[i + 1] the order differs: the refined start is stored first, and both lookups then use it. That refined start is the top of the rise minus 5, so the two samples fall on either side of the peak and largely cancel out.

Take addRow 32 and a pulse where pd peaks at 100 on row 400, falls by 3 per row on both sides and never goes below 0. With a detection threshold of 40, it starts at row 381 and is refined to 395. Today, as a later pulse, it is rated from pd[379] = 37 and pd[411] = 67, giving 30. Read around row 381 it uses pd[365] = 0 and pd[397] = 91, giving 91, which is what the same shape already gets as the first pulse. The strength probably decides, further down, whether a short pulse is dropped. Against a limit of 40 that flips the outcome.

I take the strength before refining the start and store both in one assignment. Lowering the limit instead would also let through pulses that really are weak, and measuring the first pulse at its refined start would spread the fault. The refined start itself is computed from the same arguments as before. The clamp on the later sample has to stay, since an original start near the end of pd can still reach past it.

The visible effect is that some crops may begin at an earlier edge that is currently thrown away. The AVI export crops with CropAlgo.YP2, which probably goes through here, so its bounds can shift in such cases. A test should use an image with a faint step, then a moderate one, then a strong one, and pin that the crop begins at the moderate step. The spacing needs checking against the drop rules.

@@ -721,7 +721,8 @@
                         {
                             // max_diff is the absolute change in pd from addRow/2 rows before to
                             // addRow/2 rows after the original start, used below as edge strength;
-                            // the start itself moves to the top of the rise minus 5.
+                            // the start itself moves to the top of the rise minus 5. Later pulses
+                            // are measured the same way, so their strengths are comparable.
                             bp[i] = (FindRiseStart(pd, bp[i].a, bp[i].b - 1, addRow), bp[i].b, bp[i].d_up, bp[i].size, bp[i].peak, bp[i].correlation, pd[bp[i].a - addRow/2] - pd[bp[i].a + addRow/2]);
                             if (bp[i].max_diff < 0)
                                 bp[i] = (bp[i].a, bp[i].b, bp[i].d_up, bp[i].size, bp[i].peak, bp[i].correlation, -bp[i].max_diff);
@@ -736,14 +737,14 @@
                         bp[i] = (bp[i].a, bp[i].b, bp[i].d_up, bp[i].b - bp[i].a, bp[i].peak, bp[i].correlation, bp[i].max_diff);
                         bstart = true;
                     }
-                    bp[i + 1] = (FindRiseStart(pd, bp[i + 1].a, bp[i + 1].b - 1, addRow), bp[i + 1].b, bp[i + 1].d_up, bp[i + 1].size, bp[i + 1].peak, bp[i + 1].correlation, bp[i + 1].max_diff);
-                    // Clamped so the lookup after the start stays inside pd.
+                    // Edge strength is read around the original start, before refining moves it:
+                    // near the top of the rise the two samples straddle the peak and a strong
+                    // edge would look weak. Clamped so the lookup after the start stays inside pd.
                     int fallIndex = bp[i + 1].a + addRow/2;
                     if (fallIndex >= pd.Count())
                         fallIndex = pd.Count() - 1;
-                    bp[i + 1] = (bp[i + 1].a, bp[i + 1].b, bp[i + 1].d_up, bp[i + 1].size, bp[i + 1].peak, bp[i + 1].correlation, pd[bp[i + 1].a - addRow/2] - pd[fallIndex]);
-                    if (bp[i + 1].max_diff < 0)
-                        bp[i + 1] = (bp[i + 1].a, bp[i + 1].b, bp[i + 1].d_up, bp[i + 1].size, bp[i + 1].peak, bp[i + 1].correlation, -bp[i + 1].max_diff);
+                    int strength = Math.Abs(pd[bp[i + 1].a - addRow/2] - pd[fallIndex]);
+                    bp[i + 1] = (FindRiseStart(pd, bp[i + 1].a, bp[i + 1].b - 1, addRow), bp[i + 1].b, bp[i + 1].d_up, bp[i + 1].size, bp[i + 1].peak, bp[i + 1].correlation, strength);
                     if (bp[i + 1].b >= pd.Count() - 1)
                         bp[i + 1] = (bp[i + 1].a, pd.Count + addRow * 2 - 1, bp[i + 1].d_up, bp[i + 1].size, bp[i + 1].peak, bp[i + 1].correlation, bp[i + 1].max_diff);
                     else
